A march trail's pattern can only flow from source to target. Setting StepSpeed to zero or a negative value does nothing useful: zero produces invalid texture coordinates and a negative value freezes the pattern. We want StepSpeed to cover marches that are halted or recalled. Zero should hold the pattern where it is, and a negative value should run it back toward the source at the same pace as its positive counterpart. Changing the speed mid-cycle should carry on from the current position without a jump. Positive speeds keep their cycle length. With animations disabled, trails should show the pattern at a fixed position.

The flow is derived from two values: the time of the last reset and _stepSpeed. UpdateMarchAnimation moves _lastReset to the current time once more than _stepSpeed seconds have passed, and _UpdateUV turns (Time.time - _lastReset) / _stepSpeed into the u offset. That works for a positive duration, but the formula has no meaning for a stopped trail and the reset test defeats a reversed one.

Take StepSpeed 0 at time 10 with _lastReset at 0. The test 10 > 0 passes, _lastReset becomes 10, and _UpdateUV then computes 0 / 0, which is NaN in float arithmetic, so every u it writes is NaN. With StepSpeed -4 the test is 10 > -4, which also passes, and it passes again on each later tick because the current time is always greater than the last reset minus 4. The elapsed time is therefore always zero on a tick, the left edges get u 1 and the right edges u 2, and the trail stands still at the start of its cycle instead of flowing backwards.

There is a related weakness for ordinary speeds. Because the whole elapsed time is divided by the current speed, changing the speed reinterprets time that has already passed. Two seconds into a cycle at speed 4 the phase is 0.5; switching to 8 makes the same two seconds mean 0.25, so the left edge jumps from u 0.5 to 0.75. Holding a trail in place needs a remembered position anyway, so the same state should solve this too.

I could special-case zero and negative values inside the existing formula, with an absolute value in the reset test and a sign in the offset. Zero would still need a saved phase, and the StepSpeed setter would have to shift _lastReset on every change to avoid the jump. Storing the phase itself is simpler: each tick adds the time since the previous tick divided by _stepSpeed, and Mathf.Repeat wraps the result into one cycle. The setter can stay as it is, and I prefer a signed StepSpeed to a separate direction switch because the sign already has a natural meaning in that division.

With the new lines, a tick of 0.05 s at speed 4 adds 0.0125, so after one second the phase is 0.25 and a quad samples u 0.75 to 1.75, which is what the present formula gives one second after a reset. At speed -4 the first tick from phase 0 gives -0.0125, which wraps to 0.9875, and u rises instead of falling, so the pattern slides toward the source. At speed 0 the method returns before touching the phase. It must still record the tick time first, otherwise the whole pause would be added in one lump when the flow resumes.

The tick time also needs a sensible beginning. If it stayed at its default of zero, the first tick would add the entire running time of the game to the phase. Setting it in Start just before InvokeRepeating makes a trail begin at the start of its cycle, as it does today once the first tick resets it. Wrapping changes slightly for the better: the present reset throws away whatever overshoots the end of the cycle, while the wrap keeps it.

One visible difference comes with animations disabled. Start then schedules nothing, yet _UpdateUV still reads the clock when it runs, so the still pattern lands at an arbitrary offset. With a stored phase it stays at 0 and the quads sample u 1 to 2. MapCellView sets Alpha and TrailColor and calls SetDirection, none of which needs to change; other callers probably use positive speeds, if they set StepSpeed at all.

A test should pin down that a positive and a negative speed of equal size move u by equal amounts in opposite directions, that zero leaves the coordinates finite and unchanged across ticks, and that resuming after a long pause continues from the held position. A speed change halfway through a cycle should leave the phase at 0.5 until the next tick. The comments that describe the loop and the formula need to follow the new meaning as well.

@@ -4,7 +4,8 @@
  * optional pointer at the target shows an emblem or a faction sprite. SetDirection and a change of
  * ViewRect rebuild everything through _UpdateMarchDirection, while Faction and CoA only refresh
  * the pointer icon. Start schedules UpdateMarchAnimation every 0.05 s, which slides the quads' u
- * coordinates in a loop lasting _stepSpeed seconds.
+ * coordinates in a loop. The size of _stepSpeed is the loop's length in seconds and its sign the
+ * direction of flow; zero holds the pattern still.
  */
 using UnityEngine;
 using Mineria.Data;
@@ -36,7 +37,15 @@
 		/// back from the target end, and zero scans the whole line.
 		/// </summary>
 		int _length;
-		float _lastReset;
+		/// <summary>
+		/// Position of the pattern within its cycle, on a 0..1 scale. UpdateMarchAnimation moves it
+		/// and _UpdateUV turns it into u coordinates.
+		/// </summary>
+		float _phase;
+		/// <summary>
+		/// Time of the previous animation tick, from which the next one measures its elapsed time.
+		/// </summary>
+		float _lastTick;
 		Vector2 _source;
 		Vector2 _target;
 		MeshFilter _meshArrow;
@@ -80,6 +89,11 @@
 			set { _stepHeight = value; }
 		}
 		
+		/// <summary>
+		/// Seconds the pattern takes to slide by one texture width. Positive flows toward the
+		/// target, negative flows back toward the source, and zero holds the pattern where it is.
+		/// A change takes effect from the current position, without a jump.
+		/// </summary>
 		public float StepSpeed
 		{
 			get { return _stepSpeed; }
@@ -343,6 +357,8 @@
 		private void Start()
 		{
 			if (GameSettings.EnableAnimations) {
+				// Keeps the time before this trail existed out of the first tick.
+				_lastTick = Time.time;
 				InvokeRepeating("UpdateMarchAnimation", 0f, 0.05f);
 			}
 		}
@@ -354,11 +370,16 @@
 
 		private void UpdateMarchAnimation()
 		{			
-			// Restarts the cycle after _stepSpeed seconds so the phase used by _UpdateUV stays
-			// within 0..1.
-			if (Time.time > _lastReset + _stepSpeed) {
-				_lastReset = Time.time;
-			}
+			// Recorded even while the pattern is held, so that a pause is not caught up on later.
+			float elapsed = Time.time - _lastTick;
+			_lastTick = Time.time;
+			
+			if (_stepSpeed == 0f) {
+				return;
+			}
+			
+			// A negative speed lowers the phase; Repeat wraps it back into 0..1 either way.
+			_phase = Mathf.Repeat(_phase + elapsed / _stepSpeed, 1f);
 			
 			if (_meshArrow != null && _meshArrow.mesh != null) {
 				// Mesh.uv returns a copy, so the shifted array must be assigned back.
@@ -407,9 +428,8 @@
 		
 		private Vector2[] _UpdateUV(Vector2[] rgUV)
 		{
-			// Rewrites only u: left edges get 1 - t and right edges 2 - t, where t = (Time.time -
-			// _lastReset) / _stepSpeed. At t 0.25 a quad samples u 0.75 to 1.75, so the pattern
-			// slides one texture width per cycle.
+			// Rewrites only u: left edges get 1 - _phase and right edges 2 - _phase. At phase 0.25
+			// a quad samples u 0.75 to 1.75, so the pattern slides one texture width per cycle.
 			for (int i = _startIndex; i <= _stopIndex; i++)
 			{
 				int localStep = (i - _startIndex) * 4;
@@ -417,8 +437,8 @@
 				// Skips quads whose four entries are not in the array.
 				if (rgUV.Length > localStep + 3)
 				{
-					rgUV[localStep].x = rgUV[localStep + 2].x = 1f - ((Time.time - _lastReset) / _stepSpeed);
-					rgUV[localStep + 1].x = rgUV[localStep + 3].x = 2f - ((Time.time - _lastReset) / _stepSpeed);
+					rgUV[localStep].x = rgUV[localStep + 2].x = 1f - _phase;
+					rgUV[localStep + 1].x = rgUV[localStep + 3].x = 2f - _phase;
 				}
 			}
 			return rgUV;
